The world has no notion of time beyond the raw frame delta that Update receives. The same value goes straight to GameInfo, every actor, the physics step and skeletal animation, so a game cannot pause the simulation or run it in slow motion. Physics always takes one step of whatever length the frame happened to be, which can be unstable when frame times vary. It should be possible to pause the world, scale its time, and optionally step physics at a fixed rate. The world should also report elapsed world time and real time. Behaviour with default settings must stay as it is today.

Update passes `fDeltaTime` unchanged to `m_GameInfo.Update`, to `actor.Update` for every non-static actor, to `m_PhysicWorld.Update`, and to `mesh.UpdateAnimation` for every registered skeletal mesh. Nothing between the caller and those consumers can change the value. A pause menu, slow motion or hit-stop would need every actor and the GameInfo to know about such a state, and physics and animation would need to know too. None of them can, because the value is fixed by the time it reaches them. This is the world's job: it is the one place that owns the frame loop and hands time to everything else.

The physics call is the second weakness. `m_PhysicWorld.Update(fDeltaTime)` runs exactly once per frame with the frame's length. Rigid body simulation generally behaves best with a constant step. A long frame produces one big step, and a short one a tiny step. A game wanting repeatable physics has no way to ask for equal slices today.

I keep the solution inside Update's own flow rather than pushing a scaled delta onto callers. The engine that drives `world.Update` could in principle multiply the delta itself. That would make pause and time scale look the same to physics and actors, though, and it would not help a world that wants actors frozen while deletions, pending adds, and light and fog commands still go through. So at the top of Update, right after a requested load is processed, I compute one scaled frame time. It is zero while paused and `fDeltaTime * TimeScale` otherwise. I also record it for a `DeltaTime` getter and advance two clocks: `TimeSeconds` by the scaled time and `RealTimeSeconds` by the raw delta. The clocks are doubles, so a long session does not lose precision in the accumulated value, even though each frame's delta stays a float as today.

Pausing skips the GameInfo tick, the actor Update calls and the skeletal animation loop. It does not skip the rest of the frame. The actor loop still runs so that actors flagged `DeleteMe` are collected and removed at the end of the frame. Pending actors, light and fog commands, and the dirty-actor and volume passes are untouched. Calling every actor's Update with zero would be the other obvious option, but an actor that counts frames or reads input in Update would still do work while paused. Skipping the calls is the clearer contract. The GameInfo condition keeps its existing `m_bLoadRequested == false` test and gains the pause test beside it.

Physics moves into a private `StepPhysics` helper that returns how many steps it took. With `FixedPhysicsStep` at its default of 0, it calls `m_PhysicWorld.Update` once with the scaled frame time and returns 1. That is exactly today's call whenever the world is not paused and the scale is 1. With a positive step, the scaled time goes into an accumulator, and physics is stepped in equal slices while the accumulator holds a whole step. The number of slices per frame is capped by `MaxPhysicsSubSteps`, default 5. Leftover time smaller than a step carries to the next frame. If the cap is hit and a whole step or more is still left, the accumulator is reset to zero. Without that, one long frame would leave a backlog that makes the next frame take the maximum number of steps again, and the frame after that, and so on.

Take a step of 0.025 and frames of 0.06. Today physics gets one update of 0.06 per frame. With the fixed step, the first frame takes two updates of 0.025 and keeps roughly 0.01. The second frame starts with roughly 0.07, takes two more and keeps roughly 0.02. The long-run simulated time matches the frame time, and every slice has the same length. For a hitch frame of 0.5 with the same step and the default cap, five steps simulate 0.125 seconds, and the remaining time is dropped rather than carried.

While paused, `StepPhysics` returns 0 without touching the physics world or the accumulator. Rigid body syncing is now gated on the step count. Syncing actors to bodies that did not move would only redo the same work, and `m_RigidBodyActors` is still cleared right after, so no stale entries survive. When not paused in the variable mode, the helper always reports one step, so syncing happens exactly as it does now. A time scale of 0 without pausing keeps today's shape: one physics update of length 0 and actors ticked with 0. That distinguishes "frozen but alive" from "paused".

The setters keep values sane without throwing, since no other property setter in the class throws on bad input. `TimeScale` clamps negatives to 0. `FixedPhysicsStep` clamps negatives to 0 and resets the accumulator when the step length actually changes, because time saved against the old step means nothing for the new one. `MaxPhysicsSubSteps` is at least 1, so a fixed step always makes progress.

Map loads need care. `ProcessLoad` calls `Clear`, and Clear already rebuilds the physics world. I reset the accumulator, both clocks and the last delta there as well, so a freshly loaded map starts at time zero with no carried physics time from the old map. Time scale, pause and the fixed step are settings rather than map state, so they survive a load. A game that pauses and then loads a map is responsible for unpausing. I document that on the `Paused` property. Since the load request stays set until PostLoad, Update clears the clocks on every frame until then. After the first frame of a new map, `TimeSeconds` equals that frame's scaled delta.

Compatibility is the main constraint. Existing code such as the world-load tests calls Update, expects actor counts and GameInfo behaviour to follow, and never touches the new settings. With defaults of scale 1, not paused and step 0, every consumer receives `fDeltaTime * 1.0f`, which is the same float. Physics is stepped once, and syncing and animation run as before. No existing member changes its name or signature, and the new properties are purely additive.

One side effect to keep in mind: with several fixed steps per frame, physics will probably report moved actors through `AddActorToDirtyList` more than once in a frame. That list already allows repeats and processes each entry again, so the result is the same, only with repeated work. I leave that list alone, because changing its semantics is a separate concern.

The class header comment and the `fDeltaTime` parameter comment describe the old direct ticking, so I reword both to mention scaling, pausing and fixed stepping. The comment in the actor loop about static actors also gets the pause condition. The member fields carry short comments in the style the class already uses for its other state.

Tests should pin down a few things. With defaults, physics is stepped once per Update with the raw delta, and actors receive the raw delta. While paused, actors are not ticked and `TimeSeconds` does not move, but an actor flagged `DeleteMe` is still removed from `Actors` and a queued actor still appears. With a fixed step of 0.025 and an Update of 0.06, physics gets two steps. A 0.5 frame with cap 5 yields five steps and no backlog on the next frame. `TimeScale` of 0.5 with a delta of 0.04 advances `TimeSeconds` by 0.02 and `RealTimeSeconds` by 0.04. After a load, both clocks restart from zero.

@@ -3,7 +3,9 @@
  * deferred: RequestLoad and AddActor only record the request, and Update applies them at its start
  * by clearing and rebuilding the world from scene content and then adding queued actors. Update
  * then sends changed ambient light and fog to the renderer as commands tagged with the world id.
- * It ticks GameInfo and the actors, steps physics, syncs rigid bodies, checks dirty actors against
+ * It scales the frame time by TimeScale (zero while Paused), advances the world clocks, ticks GameInfo
+ * and the actors with the scaled time, steps physics once or in fixed slices, syncs rigid bodies
+ * when physics stepped, checks dirty actors against
  * volumes, animates skeletal meshes, and finally removes and disposes actors flagged DeleteMe.
  * Avatar and skeletal mesh pose buffers, keyed by id, are kept alongside.
  */
@@ -73,6 +75,39 @@
         protected GameInfo m_GameInfo;
 
         /// <summary>
+        /// Multiplier applied to the frame time handed to GameInfo, actors, physics and animation.
+        /// 1 is normal speed; never negative.
+        /// </summary>
+        protected float m_TimeScale;
+
+        /// <summary>
+        /// While set, GameInfo, actors, physics and skeletal animation do not advance.
+        /// </summary>
+        protected bool m_bPaused;
+
+        /// <summary>
+        /// Fixed physics step in seconds; 0 steps physics once per Update with the scaled frame time.
+        /// </summary>
+        protected float m_FixedPhysicsStep;
+
+        /// <summary>
+        /// Most fixed physics steps taken in one Update; time beyond them is dropped.
+        /// </summary>
+        protected int m_MaxPhysicsSubSteps;
+
+        /// <summary>
+        /// Scaled time not yet consumed by fixed physics steps.
+        /// </summary>
+        protected float m_PhysicsTimeAccumulator;
+
+        /// <summary>
+        /// World clocks, reset by Clear: scaled time, real time and the last scaled frame time.
+        /// </summary>
+        protected double m_TimeSeconds;
+        protected double m_RealTimeSeconds;
+        protected float m_LastDeltaTime;
+
+        /// <summary>
         /// Null until first set; each buffer is either replaced whole by its Set...Buffer method or
         /// filled entry by entry by the Set... methods.
         /// </summary>
@@ -200,6 +235,84 @@
         public bool LoadResquested
         {
             get { return m_bLoadRequested; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the speed at which world time runs.
+        /// 1 is normal speed, 0.5 half speed, 2 double speed. Negative values are treated as 0.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return m_TimeScale; }
+            set { m_TimeScale = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the world is paused.
+        /// While paused, GameInfo, actors, physics and skeletal animation do not advance, but map loads,
+        /// added actors, light and fog changes, volume checks and actor deletion still happen.
+        /// The value is kept across map loads.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_bPaused; }
+            set { m_bPaused = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the fixed physics step in seconds.
+        /// 0 (the default) steps physics once per Update with the scaled frame time.
+        /// A positive value steps physics in equal slices of this length and carries leftover time
+        /// to the next Update. Negative values are treated as 0.
+        /// </summary>
+        public float FixedPhysicsStep
+        {
+            get { return m_FixedPhysicsStep; }
+            set
+            {
+                float step = Math.Max(0.0f, value);
+                if (step != m_FixedPhysicsStep)
+                {
+                    m_FixedPhysicsStep = step;
+                    // Time saved against the old step length does not carry over.
+                    m_PhysicsTimeAccumulator = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the most fixed physics steps taken in one Update, at least 1.
+        /// Time beyond what those steps cover is dropped, so a long frame does not leave physics
+        /// behind for the following frames.
+        /// </summary>
+        public int MaxPhysicsSubSteps
+        {
+            get { return m_MaxPhysicsSubSteps; }
+            set { m_MaxPhysicsSubSteps = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets the scaled time in seconds since the map was loaded; it does not advance while paused.
+        /// </summary>
+        public double TimeSeconds
+        {
+            get { return m_TimeSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the unscaled time in seconds since the map was loaded; it advances while paused.
+        /// </summary>
+        public double RealTimeSeconds
+        {
+            get { return m_RealTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Gets the scaled frame time used by the last Update, 0 while paused.
+        /// </summary>
+        public float DeltaTime
+        {
+            get { return m_LastDeltaTime; }
         }
 
         public Dictionary<int, AvatarBufferData> AvatarBuffer
@@ -230,6 +343,8 @@
             m_VolumeList = new List<VolumeComponent>();
             m_SkeletalMeshesList = new List<SkeletalMeshComponent>();
             m_RigidBodyActors = new List<Actor>();
+            m_TimeScale = 1.0f;
+            m_MaxPhysicsSubSteps = 5;
             m_PhysicWorld = new PhysicWorld();
         }
 
@@ -277,7 +392,8 @@
         /// <summary>
         /// Update the world each frame
         /// </summary>
-        /// <param name="fDeltaTime">Time in seconds beetween 2 update calls.</param>
+        /// <param name="fDeltaTime">Real time in seconds beetween 2 update calls, scaled by TimeScale
+        /// before it reaches GameInfo, actors, physics and animation, and ignored by them while paused.</param>
         public void Update(float fDeltaTime)
         {
             if (m_bLoadRequested)
@@ -287,6 +403,12 @@
                 ProcessLoad();
             }
                                     
+            // Frame time as the simulation sees it: scaled, and zero while paused.
+            float fScaledDeltaTime = m_bPaused ? 0.0f : fDeltaTime * m_TimeScale;
+            m_LastDeltaTime = fScaledDeltaTime;
+            m_TimeSeconds += fScaledDeltaTime;
+            m_RealTimeSeconds += fDeltaTime;
+
             // Deletions are collected and applied after the loop, because removing from
             // m_WorldActors during its foreach would throw.
             List<Actor> ActorToDelete = new List<Actor>();
@@ -321,17 +443,17 @@
             m_PhysicWorld.MakeCurrent();
 
             // Update GameInfo
-            if (m_GameInfo != null && m_bLoadRequested == false)
-                m_GameInfo.Update(fDeltaTime);
+            if (m_GameInfo != null && m_bLoadRequested == false && !m_bPaused)
+                m_GameInfo.Update(fScaledDeltaTime);
 
             // Update all non static actors
             foreach (Actor actor in m_WorldActors)
             {
-                // Static actors skip Update but are still checked for DeleteMe and rigid body
-                // syncing.
-                if (!actor.IsStatic)
-                {
-                    actor.Update(fDeltaTime);
+                // Static actors, and every actor while paused, skip Update but are still checked
+                // for DeleteMe and rigid body syncing.
+                if (!actor.IsStatic && !m_bPaused)
+                {
+                    actor.Update(fScaledDeltaTime);
                 }
 
                 // An actor marked for deletion is not synced to physics in its last frame.
@@ -346,13 +468,16 @@
             }
 
             // Update Physic
-            m_PhysicWorld.Update(fDeltaTime);
-
-            // Update rigid body actors.
-            foreach (Actor actor in m_RigidBodyActors)
-            {
-                // Runs after the physics step, so actors take the new simulated state.
-                actor.SyncActorToRigidBody();
+            int physicsSteps = StepPhysics(fScaledDeltaTime);
+
+            // Update rigid body actors, only when physics actually stepped this frame.
+            if (physicsSteps > 0)
+            {
+                foreach (Actor actor in m_RigidBodyActors)
+                {
+                    // Runs after the physics step, so actors take the new simulated state.
+                    actor.SyncActorToRigidBody();
+                }
             }
 
             m_RigidBodyActors.Capacity = Math.Max(m_RigidBodyActors.Capacity, m_RigidBodyActors.Count);
@@ -381,9 +506,12 @@
             m_ActorDirtyList.Clear();
 
             // Update all skeletal meshes.
-            foreach (SkeletalMeshComponent mesh in m_SkeletalMeshesList)
-            {
-                mesh.UpdateAnimation(fDeltaTime);
+            if (!m_bPaused)
+            {
+                foreach (SkeletalMeshComponent mesh in m_SkeletalMeshesList)
+                {
+                    mesh.UpdateAnimation(fScaledDeltaTime);
+                }
             }
 
             // Remove actors that we specified.
@@ -708,6 +836,13 @@
             m_PhysicWorld.CleanUp();
             m_PhysicWorld = new PhysicWorld();
 
+            // The new map starts at time zero with no physics time carried over. Time scale, pause
+            // and the fixed step are settings and are kept.
+            m_PhysicsTimeAccumulator = 0.0f;
+            m_TimeSeconds = 0.0;
+            m_RealTimeSeconds = 0.0;
+            m_LastDeltaTime = 0.0f;
+
             if (m_AvatarBuffer != null)
             {
                 m_AvatarBuffer.Clear();
@@ -837,6 +972,46 @@
             actor.AddedToWorld(this);
         }
 
+        /// <summary>
+        /// Advance the physics world by the scaled frame time.
+        /// Returns the number of physics steps taken.
+        /// </summary>
+        /// <param name="fScaledDeltaTime">Scaled frame time in seconds.</param>
+        private int StepPhysics(float fScaledDeltaTime)
+        {
+            // Nothing moves while paused, and the accumulator keeps its leftover time.
+            if (m_bPaused)
+            {
+                return 0;
+            }
+
+            // Variable step: one physics update with the frame time, as without a fixed step.
+            if (m_FixedPhysicsStep <= 0.0f)
+            {
+                m_PhysicWorld.Update(fScaledDeltaTime);
+                return 1;
+            }
+
+            m_PhysicsTimeAccumulator += fScaledDeltaTime;
+
+            int steps = 0;
+            while (m_PhysicsTimeAccumulator >= m_FixedPhysicsStep && steps < m_MaxPhysicsSubSteps)
+            {
+                m_PhysicWorld.Update(m_FixedPhysicsStep);
+                m_PhysicsTimeAccumulator -= m_FixedPhysicsStep;
+                steps++;
+            }
+
+            // The cap was reached with whole steps still owed: drop them rather than make the
+            // following frames catch up.
+            if (m_PhysicsTimeAccumulator >= m_FixedPhysicsStep)
+            {
+                m_PhysicsTimeAccumulator = 0.0f;
+            }
+
+            return steps;
+        }
+
         private void AmbientLightUpdated()
         {
             // With an id of -1 nothing is sent, and Update still clears the dirty flag, so the
